The two log level converters fix their brushes and icons in code. Info always comes out white, which disappears on a light background, and Debug cannot be told from Trace, nor Error from Critical, in colour or icon. A view that wants another look has to write its own converter.

Let a view choose, in XAML where it declares the converter, the brush and the icon for each level separately, and also what a level outside the known ones gets. A converter declared without any settings must give exactly the results it gives today.

Both converters are fixed tables written as conditional chains. The brush one answers Lime for Debug and Trace, White for Info, Orange for Warning, and Red for everything left over. The icon one answers Icons.Info for Debug, Trace and Info, Icons.Warning for Warning, Icons.Error for Error and Critical, and the level's own name for anything else. Nothing in either chain can be influenced from outside, so the palette is a decision made here on behalf of every view.

That palette only works on a dark surface. White text for Info, probably the most common level in a log view, cannot be read on a white or pale background, and Lime is not much better. The sharing is a second limit: a view that wants Critical to stand out from Error cannot get there, because in the brush chain neither is even named; they both simply arrive at the last line. These are matters of presentation, and presentation belongs to the view that declares the converter.

The natural place for the choice is the converter instance. In WPF a converter is normally declared as a resource, and plain settable properties on it can be assigned right there in XAML. So I give each class one property per level, initialised to the value the chain returns now. A bare declaration keeps working, and a second declaration with other values can live beside it under another key.

I considered the parameter argument of Convert, which the mappings do not consult. It would have to carry an entire palette through a single value, repeated on every binding, and I would need to invent a format for it or a type to hold it. A parameter also cannot itself be bound. Making the converters dependency objects, so that the properties could take dynamic resources, is heavier than the need justifies: that would matter only for swapping themes while the program runs, and bindings already evaluated would still not run again just because a converter property moved.

Each level stands alone. I could let Critical follow Error whenever only Error is set, which mirrors the present sharing, but then an explicit null would be hard to tell from an unset value, and the rule would have to be explained to everyone who touches it. Independent properties are easier to predict: someone who replaces the Error brush alone still gets red for Critical, and sets both if both should change. The same goes for Debug and Trace.

Levels outside the six need care, since the two converters treat them differently today. For brushes the leftover value is Red, so OtherBrush defaults to Brushes.Red, and Error and Critical now get their own branches ahead of it. For icons the leftover value is text from ToString, which depends on the level and cannot be a fixed default. OtherIcon therefore starts as null, and null means the name is used. That text is a poor fit for a target that expects a picture, which is why I want it replaceable too and not left as the only hard-wired answer.

Null means something slightly different in the remaining properties. I type the brushes as nullable Brush, so a view can pass a null and have a level painted with nothing, which is reasonable for a background. The six named icons behave likewise: null comes back as null. Only OtherIcon turns null into the level name, and its comment has to say so, because it is the one exception.

The icon properties are typed Object. Convert returns Object? already, and the type of the members of Icons is declared elsewhere, so Object accepts whatever they are as well as an image source or a geometry from the view. One consequence is that Icons.Info and its neighbours are read once when the converter is constructed and no longer on each conversion. They are probably constants, in which case this makes no difference, but that should be checked. A visual element would be a bad choice of icon, since one instance cannot sit in several rows at once.

Take Info through the brush converter. Today it gives Brushes.White whatever the view wants. Afterwards an instance with no settings still gives Brushes.White, while one with InfoBrush set to Black gives Black for Info and still Orange for Warning. Take an undefined value such as (LogLevel)99, assuming no member has that number: the brush is Red before and after by default, and the icon result is the string "99" both times, unless OtherIcon holds something, in which case that object is returned.

The comments have to move with the behaviour. The ones above the two chains describe the sharing and the fall to red as fixed facts, which will only be true of the defaults, so that description belongs with the properties. The header gets a few lines saying that the values can be set per instance. The chains keep their shape and order, as they still read as a table.

Tests should first pin the defaults: all six levels plus an undefined one through a fresh instance of each converter, compared with today's values. Then they should set every property to a distinct object and check that each level returns its own, which would catch a crossed pair such as Error and Critical. A last case covers null: a null InfoBrush gives null, and a null OtherIcon gives the level name. Brushes a view supplies are probably not frozen, so conversion should stay on the thread that owns them, as bindings already do.

@@ -3,6 +3,9 @@
  * colour and the other picks an icon. Both reject a null targetType or culture before looking at
  * the value. Both return null for any value that is not a LogLevel, and both throw when asked to
  * convert back, so they fit only one-way bindings.
+ *
+ * The brush or icon for each level is a settable property, so a view can declare a converter in
+ * XAML with its own palette. A converter declared without settings uses the defaults given here.
  */
 using System.Windows.Data;
 
@@ -16,6 +19,21 @@
 {
   public class LogLevelToBrushConverter : IValueConverter
   {
+    // The default palette suits a dark background; Debug and Trace share a colour, and so do Error
+    // and Critical. Each level is set on its own: replacing ErrorBrush leaves CriticalBrush as it
+    // is. A null brush is handed to the binding as null.
+    public Brush? DebugBrush { get; set; } = Brushes.Lime;
+    public Brush? TraceBrush { get; set; } = Brushes.Lime;
+    public Brush? InfoBrush { get; set; } = Brushes.White;
+    public Brush? WarningBrush { get; set; } = Brushes.Orange;
+    public Brush? ErrorBrush { get; set; } = Brushes.Red;
+    public Brush? CriticalBrush { get; set; } = Brushes.Red;
+
+    /// <summary>
+    /// Brush for any level that has no property of its own above.
+    /// </summary>
+    public Brush? OtherBrush { get; set; } = Brushes.Red;
+
     public Object? Convert(Object? value, Type targetType, Object? parameter, System.Globalization.CultureInfo culture)
     {
       if (targetType is null)
@@ -30,13 +48,15 @@
       {
         var loglevel = (LogLevel)value;
 
-        // Debug and Trace share the same colour. Error, Critical and any level not listed fall
-        // through to red.
-        return loglevel is LogLevel.Debug ? Brushes.Lime :
-               loglevel is LogLevel.Trace ? Brushes.Lime :
-               loglevel is LogLevel.Info ? Brushes.White :
-               loglevel is LogLevel.Warning ? Brushes.Orange :
-               Brushes.Red;
+        // The properties are read on every call, but changing one does not refresh bindings that
+        // have already been evaluated.
+        return loglevel is LogLevel.Debug ? DebugBrush :
+               loglevel is LogLevel.Trace ? TraceBrush :
+               loglevel is LogLevel.Info ? InfoBrush :
+               loglevel is LogLevel.Warning ? WarningBrush :
+               loglevel is LogLevel.Error ? ErrorBrush :
+               loglevel is LogLevel.Critical ? CriticalBrush :
+               OtherBrush;
       }
       else
       {
@@ -61,6 +81,22 @@
 
   public class LogLevelToIconConverter : IValueConverter
   {
+    // By default Debug, Trace and Info share Icons.Info, and Error and Critical share Icons.Error.
+    // The type is Object so that a view can supply whatever its binding target accepts. One
+    // instance serves every row, so a visual element is not a suitable icon.
+    public Object? DebugIcon { get; set; } = Icons.Info;
+    public Object? TraceIcon { get; set; } = Icons.Info;
+    public Object? InfoIcon { get; set; } = Icons.Info;
+    public Object? WarningIcon { get; set; } = Icons.Warning;
+    public Object? ErrorIcon { get; set; } = Icons.Error;
+    public Object? CriticalIcon { get; set; } = Icons.Error;
+
+    /// <summary>
+    /// Icon for any level that has no property of its own above. While this is null, such a level
+    /// yields its name instead.
+    /// </summary>
+    public Object? OtherIcon { get; set; }
+
     public Object? Convert(Object? value, Type targetType, Object? parameter, System.Globalization.CultureInfo culture)
     {
       if (targetType is null)
@@ -73,15 +109,15 @@
       {
         var loglevel = (LogLevel)value;
 
-        // Debug, Trace and Info share Icons.Info, and Error and Critical share Icons.Error. Any
-        // other level yields its name from ToString, so the result is not always one of the icons.
-        return loglevel is LogLevel.Debug ?   Icons.Info :
-               loglevel is LogLevel.Trace ? Icons.Info :
-               loglevel is LogLevel.Info ?    Icons.Info :
-               loglevel is LogLevel.Warning ?    Icons.Warning :
-               loglevel is LogLevel.Error ?   Icons.Error :
-               loglevel is LogLevel.Critical ?   Icons.Error :
-                                              loglevel.ToString();
+        // Without an OtherIcon, a level not listed yields its name from ToString, so the result is
+        // not always one of the icons.
+        return loglevel is LogLevel.Debug ? DebugIcon :
+               loglevel is LogLevel.Trace ? TraceIcon :
+               loglevel is LogLevel.Info ? InfoIcon :
+               loglevel is LogLevel.Warning ? WarningIcon :
+               loglevel is LogLevel.Error ? ErrorIcon :
+               loglevel is LogLevel.Critical ? CriticalIcon :
+               OtherIcon ?? loglevel.ToString();
       }
       else
       {
